Once loading a medium has failed, it is remembered as failed for the rest of the session, and nothing in the extraction service takes that back. If the cause was temporary, such as a missing file that has since been restored, an implementation that checks the record keeps refusing the medium until the session ends. A caller should be able to ask, as part of an extraction request, for one particular medium to be given another chance. Other remembered failures must stay, a renewed failure must be recordable again, and requests that don't ask for this must behave as today.

The service keeps a list of media whose loading failed, held as a custom property on the session under "MMLoadFailed". LoadFailed answers true for a medium that is on that list, and SaveLoadFailed puts a medium on it if it is not there yet. In these lines the list is only read and added to. So the first failure decides the matter for as long as the session lives, whatever happens to the medium afterwards.

As a default that makes sense, because repeating an expensive load that is bound to fail helps nobody. It is wrong when the reason goes away: a file is put back, or a codec becomes available. The video extraction service asks LoadFailed(format.Medium) and calls SaveLoadFailed(format.Medium), so it probably skips a recorded medium without touching the source again. The caller, who may well know that the situation has changed, has no means to say so, because Parameters carries only a Format and NormalizeText.

I want the request itself to carry the wish. Parameters gets a RetryMedium field, and Execute takes that medium off the session's list before it hands over to session.ExecuteService. By the time an implementation asks LoadFailed, the record is gone and it goes down its normal loading path. The implementations need no change for this, since they keep asking the same question and get a fresh answer. If the load fails again and the implementation calls SaveLoadFailed, the medium is simply recorded anew, so one request buys one new attempt and not a permanent exemption.

A plain boolean would look smaller, but Execute would then have to find the medium through parameters.Format, and I only know that the video service reads Medium from its own format variable. Whether the general MediaContentExtractionFormat offers it would still have to be checked, and some formats probably have no single medium at all. The other reading of a boolean, clearing the whole list, would make every broken medium in the session eligible for another slow attempt because of one request. Naming the medium avoids both problems. I also don't want LoadFailed to consult the current parameters: the plugin registers service instances on a session, so an instance probably outlives a single request, and per-request state in it would be fragile.

Take a session whose list holds media A and B, and a request about A. Today Execute passes it straight on, LoadFailed(A) finds A in the list and returns true, and that repeats for every later request. With RetryMedium set to A, Execute removes A and stores the list with only B, so LoadFailed(A) returns false while LoadFailed(B) still returns true. If the new attempt fails and is saved, the list holds B and A. With RetryMedium left null, the list is not touched and LoadFailed(A) returns true exactly as now.

Removing an entry needs the same careful lookup that LoadFailed and SaveLoadFailed each spell out today: check that the property exists, read it, and accept that it may not be a List<Medium>. I don't want a third copy, so a small static helper, GetLoadFailedMedia, returns the list or null and all three places use it. LoadFailed then comes down to a null test and Contains, and SaveLoadFailed falls back to a new list when the helper gives null. Both results match the present code for a missing property, for a value of another type and for a real list. The helper has to be static and take the session, because Execute is static.

The edge cases are mild. If RetryMedium names a medium that was never recorded, List.Remove returns false and the session property is not written. If the property is missing, or holds something else, nothing is created or overwritten. A null medium still counts as failed in LoadFailed, because that test comes first and stays. The record is dropped before the service runs, so a request that is then rejected for other reasons has still forgotten the failure; the cost is at most one more load attempt. The list is no safer under simultaneous access than before, so a retry racing with another extraction in the same session remains unprotected.

Existing callers are unaffected. They build Parameters from a format, and that constructor now also sets RetryMedium to null, which it must do because a struct constructor has to assign its fields. A default Parameters value has null there as well. Callers that want the retry can set the field in an object initializer. The header comment describes the list from the implementations' side only, so it should also mention how a caller gets a medium tried again.

A test should use a small implementation that records a failure on its first run and reports what LoadFailed says on each run. It should pin down that a repeated plain request still sees the medium as failed, that a request with RetryMedium sees it as not failed, that a second recorded medium stays failed, and that a renewed failure is remembered. One more case should name an unrecorded medium in a fresh session and confirm that the "MMLoadFailed" property does not appear.

@@ -3,7 +3,9 @@
  * MediaContentExtractionFormat, called through the static Execute like the other document
  * services. It also gives implementations a per-session list of media whose loading failed, kept
  * as a custom property on the session. Implementations can check LoadFailed for a medium that
- * SaveLoadFailed recorded earlier in the same session.
+ * SaveLoadFailed recorded earlier in the same session. A caller that wants such a medium to be
+ * tried again names it in Parameters.RetryMedium; Execute then takes it off the list before the
+ * service runs.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Model.Core;
@@ -32,7 +34,33 @@
     {
       Contract.RequiresNotNull(session, nameof(session));
 
+      if (parameters.RetryMedium != null)
+        ForgetLoadFailed(session, parameters.RetryMedium);
+
       return session.ExecuteService<MediaContentExtractionService, Parameters, MediaContentExtractionResult>(parameters);
+    }
+
+    /// <summary>
+    /// Takes the medium off the list of failed media, so that the next extraction tries to load
+    /// it again. The session is left untouched if the medium is not on the list.
+    /// </summary>
+    private static void ForgetLoadFailed(ProjectSession session, Medium medium)
+    {
+      List<Medium> l = GetLoadFailedMedia(session);
+      if (l != null && l.Remove(medium))
+        session.SetCustomProperty("MMLoadFailed".NlsNeutral(), l);
+    }
+
+    /// <summary>
+    /// Returns the list of failed media, or null if the session property is missing or holds
+    /// something other than a List&lt;Medium&gt;.
+    /// </summary>
+    private static List<Medium> GetLoadFailedMedia(ProjectSession session)
+    {
+      if (!session.HasCustomProperty("MMLoadFailed".NlsNeutral()))
+        return null;
+
+      return session.GetCustomProperty("MMLoadFailed".NlsNeutral()) as List<Medium>;
     }
 
     /// <summary>
@@ -44,14 +72,8 @@
       if (medium == null)
         return true;
 
-      if (Session.HasCustomProperty("MMLoadFailed".NlsNeutral()))
-      {
-        List<Medium> l = Session.GetCustomProperty("MMLoadFailed".NlsNeutral()) as List<Medium>;
-        if (l != null && l.Contains(medium))
-          return true;
-      }
-
-      return false;
+      List<Medium> l = GetLoadFailedMedia(Session);
+      return l != null && l.Contains(medium);
     }
 
     /// <summary>
@@ -61,13 +83,7 @@
     /// </summary>
     protected void SaveLoadFailed(Medium medium)
     {
-      List<Medium> l = new List<Medium>();
-      if (Session.HasCustomProperty("MMLoadFailed".NlsNeutral()))
-      {
-        l = Session.GetCustomProperty("MMLoadFailed".NlsNeutral()) as List<Medium>;
-        if (l == null)
-          l = new List<Medium>();
-      }
+      List<Medium> l = GetLoadFailedMedia(Session) ?? new List<Medium>();
 
       if (!l.Contains(medium))
         l.Add(medium);
@@ -79,9 +95,16 @@
       public MediaContentExtractionFormat Format;
       public bool NormalizeText;
 
+      /// <summary>
+      /// A medium whose recorded load failure is forgotten before the extraction runs. Null, the
+      /// default, keeps all recorded failures.
+      /// </summary>
+      public Medium RetryMedium;
+
       public Parameters(MediaContentExtractionFormat format)
       {
         NormalizeText = false;
+        RetryMedium = null;
         Format = format;
       }
     }
